A merge's progress cannot be read reliably from its progress object. The merged, failed and skipped counters are set independently of the number of files left, and nothing keeps them in step, as the class's own comment admits. Whoever runs the merge has to update several values by hand for every file, and whoever shows progress has to work out a total and a percentage from values that may disagree. Progress should offer one way to count a finished file that keeps everything consistent, and should report the total and a bounded percentage complete.

Today `RequestProgress` holds three plain counters, `FilesMerged`, `FilesFailed` and `FilesSkipped`, each behind a get/set property. `MergeRequestProgress` adds `NumberOfFilesLeftToMerge`, `FileBeingMerged` and `LogFile`, also as plain get/set pairs. The comment on the counter fields says they are independent and that nothing keeps them consistent with `NumberOfFilesLeftToMerge`. The class records that gap but does nothing to close it.

Here is what that means in practice. When one file finishes, the code driving the merge has to do three things. It bumps one counter, decrements the files-left value, and clears or replaces the file-being-merged name. If any one of those is missed, a client polling through `RequestMergeProgress` sees a state that cannot be true: three files merged, three files still left and a file still marked in flight. The data to answer "how far along is this merge" is spread over four properties, and every consumer has to combine them itself.

I want one operation per outcome that does all the bookkeeping at once, plus read-only views that derive the totals. Per-outcome methods are the natural shape: `RecordFileMerged`, `RecordFileFailed` and `RecordFileSkipped`. Each increments its counter and then calls a protected virtual hook, `OnFileRecorded`. The base class and the asset discovery and audit subclasses have no per-file state, so the base hook does nothing. `MergeRequestProgress` overrides it to decrement `NumberOfFilesLeftToMerge` and to clear `FileBeingMerged`, since the file that was in flight now has an outcome.

The code suggests two other designs. One is to put the logic in the setters, so that setting `FilesMerged` also decrements the files left. I reject it. The setters are almost certainly used by the snapshot constructors in the partial half of the class, and by any code that restores or copies progress wholesale. A setter with side effects would double-count during a copy and break the plain-property contract callers rely on today. The other is to add a `TotalFiles` field captured at the start. That would add serialized state to `[Serializable]` classes that probably cross a process boundary through the secure delegator. I want the wire shape of these objects unchanged, so everything new is either a method or a computed property with no backing field.

The base class also gets `FilesProcessed`, the sum of the three counters. It is the quantity every consumer actually wants, and it costs nothing to compute. `MergeRequestProgress` gets `TotalFiles`, which is `FilesProcessed` plus `NumberOfFilesLeftToMerge`. It also gets `PercentComplete`, the share of that total that has an outcome, as an integer from 0 to 100.

The setters stay public and unguarded, so `PercentComplete` has to cope with odd values. If `NumberOfFilesLeftToMerge` were set negative, a naive processed-over-total division could go above 100 or divide by zero. So the percentage clamps both parts at zero before dividing. When the clamped total is zero, meaning a merge with no files at all, it returns 0 rather than claiming completion of nothing. The multiplication is done in `long` so a large processed count times 100 cannot overflow an `int`. `TotalFiles` itself reports the raw sum without clamping, because it is a plain description of the stored values.

The decrement in the merge override stops at zero. A record call after the files-left value has already reached zero can happen if the driver's initial count was low, or if it records one outcome too many. In that case the call still counts the outcome but leaves files-left at 0. A negative "files left" would be meaningless to show and would drag `TotalFiles` below `FilesProcessed`.

Take a merge that starts with `NumberOfFilesLeftToMerge` at 3 and all counters at 0. Suppose today the driver sets `FilesMerged` to 1 and forgets the other value. The object then says one merged and three left, and a client summing the values gets a total of 4 for a three-file merge. With the new methods, one call to `RecordFileMerged` gives merged 1, left 2, `FileBeingMerged` null, `TotalFiles` 3 and `PercentComplete` 33, because 100 divided by 3 truncates to 33. After two more calls, say `RecordFileFailed` and `RecordFileSkipped`, the state is merged 1, failed 1, skipped 1, left 0, `TotalFiles` 3 and `PercentComplete` 100.

Now an edge case. A fresh `MergeRequestProgress` with everything at 0 reports `TotalFiles` 0 and `PercentComplete` 0. If someone sets `NumberOfFilesLeftToMerge` to -2 and `FilesMerged` to 1, `TotalFiles` reports -1. `PercentComplete` clamps the left value to 0 and reports 100, which is the honest reading of "one file done, none left".

The counter comment becomes false once there is a supported way to keep things consistent, so I rewrite it. The new text says the counters can still be set independently, and that the record methods are the way to count a finished file and, on a merge request, keep `NumberOfFilesLeftToMerge` in step. The doc comments on `NumberOfFilesLeftToMerge` and `FileBeingMerged` get a sentence each describing when the record methods change them. The merge class summary mentions that recording an outcome advances the merge.

Existing callers are unaffected. No property is renamed, no setter changes behaviour, and no field is added, so binary-serialized snapshots and the delegator and interceptor signatures returning `MergeRequestProgress` and `AssetDiscoveryRequestProgress` keep working. The new read-only properties have no backing fields, so field-based serialization ignores them. The merge service probably still assigns the counters directly, and switching it to the record methods is a separate step for that code.

A test should check several things. One record call of each kind moves exactly one counter. On a `MergeRequestProgress` each call also lowers files-left by one and nulls `FileBeingMerged`. Files-left never goes below zero. On a plain `AuditRequestProgress` a record call changes only the counter. `PercentComplete` should be checked against hand-computed values, including the empty case giving 0, the truncating 33 case and a clamped case with a negative files-left value. Finally, a round trip through binary serialization should show that no new state is persisted.

One remaining risk is a name clash with members in the snapshot partial, such as an existing `FilesProcessed` or `OnFileRecorded`. That seems unlikely, and the compiler would catch it at once.

@@ -15,8 +15,9 @@
 		private RequestState _requestState;
 		private string _description;
 		/// <summary>
-		/// FilesMerged, FilesFailed and FilesSkipped are independent counters. Nothing here keeps
-		/// them consistent with NumberOfFilesLeftToMerge.
+		/// FilesMerged, FilesFailed and FilesSkipped can still be set independently. To count a
+		/// finished file use RecordFileMerged, RecordFileFailed or RecordFileSkipped; on a merge
+		/// request these also keep NumberOfFilesLeftToMerge and FileBeingMerged in step.
 		/// </summary>
 		private int _filesMerged;
 		private int _filesFailed;
@@ -75,6 +76,49 @@
 			get { return _filesSkipped; }
 			set { _filesSkipped = value; }
 		}
+
+		/// <summary>
+		/// Number of files that have an outcome: merged, failed or skipped
+		/// </summary>
+		public int FilesProcessed
+		{
+			get { return _filesMerged + _filesFailed + _filesSkipped; }
+		}
+
+		/// <summary>
+		/// Counts one more file as successfully merged
+		/// </summary>
+		public void RecordFileMerged()
+		{
+			_filesMerged++;
+			OnFileRecorded();
+		}
+
+		/// <summary>
+		/// Counts one more file as failed to merge
+		/// </summary>
+		public void RecordFileFailed()
+		{
+			_filesFailed++;
+			OnFileRecorded();
+		}
+
+		/// <summary>
+		/// Counts one more file as skipped
+		/// </summary>
+		public void RecordFileSkipped()
+		{
+			_filesSkipped++;
+			OnFileRecorded();
+		}
+
+		/// <summary>
+		/// Called after the outcome of a file has been counted. A plain request keeps no
+		/// per-file state, so nothing happens here.
+		/// </summary>
+		protected virtual void OnFileRecorded()
+		{
+		}
 	}
 
 	/// <summary>
@@ -92,7 +136,8 @@
 	{ }
 
 	/// <summary>
-	/// Wraps the progress of a merge request
+	/// Wraps the progress of a merge request. Recording the outcome of a file also advances
+	/// the number of files left to merge.
 	/// </summary>
 	[Serializable]
 	public class MergeRequestProgress : RequestProgress
@@ -102,7 +147,8 @@
 		private string _logFile;
 
 		/// <summary>
-		/// Number of files that still have to be merged
+		/// Number of files that still have to be merged. Each recorded file outcome lowers it
+		/// by one, never below zero.
 		/// </summary>
 		public int NumberOfFilesLeftToMerge
 		{
@@ -111,7 +157,35 @@
 		}
 
 		/// <summary>
-		/// Name of the file that is currently being merged
+		/// Total number of files in the merge: those with an outcome plus those still left
+		/// </summary>
+		public int TotalFiles
+		{
+			get { return FilesProcessed + _numberOfFilesLeftToMerge; }
+		}
+
+		/// <summary>
+		/// Percentage (0 to 100) of the files in the merge that have an outcome. Zero when the
+		/// merge has no files at all.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				int done = Math.Max(0, FilesProcessed);
+				int left = Math.Max(0, _numberOfFilesLeftToMerge);
+				int total = done + left;
+				if (total == 0)
+				{
+					return 0;
+				}
+				return (int)((long)done * 100 / total);
+			}
+		}
+
+		/// <summary>
+		/// Name of the file that is currently being merged. Cleared once the outcome of that
+		/// file is recorded.
 		/// </summary>
 		public string FileBeingMerged
 		{
@@ -127,5 +201,18 @@
 			get { return _logFile; }
 			set { _logFile = value; }
 		}
+
+		/// <summary>
+		/// Keeps the merge state in step with the counted outcome: one file fewer is left
+		/// (never below zero) and no file is being merged any more.
+		/// </summary>
+		protected override void OnFileRecorded()
+		{
+			if (_numberOfFilesLeftToMerge > 0)
+			{
+				_numberOfFilesLeftToMerge--;
+			}
+			_fileBeingMerged = null;
+		}
 	}
 }
